When a level-up popup is held back because a quest chapter start or end container is up, every further level-up still prepares the whole popup straight away: texts are looked up and laid out, sprites are set and the particle effect is restarted, all on a hidden container. Only the last level is ever seen, so the rest is wasted frame time during play. A held popup should cost next to nothing per level-up. When it opens, it should show only the latest level, carry nothing over from skipped ones, and start its particle effect then.

Init currently does two jobs in one pass. It prepares everything the popup shows, and only after that does it ask whether the popup may open at all. The check on UIQuestChapterStart and UIQuestChapterEnd sits below the text assignments and below the particle's Play call, so by the time the answer is "not yet", the expensive part is already done.

That matters because Init is not called just once per popup. Hero looks for an existing UILevelUnlockPopup and, when it finds one, calls Init on it again with the new level instead of creating another. While a chapter container is up the popup stays alive and hidden, so a run of level-ups in that window lands on the same instance again and again. Each one allocates a StringBuilder, fetches localized messages, assigns texts and restarts the effect. Assigning a SpriteText probably rebuilds its mesh, which would make that the costliest part, and it falls in the middle of play.

Take levels 24, 25 and 26 arriving while the chapter start container exists. Under the present lines Init assigns _txtLevelUp.Text from message 920208001 three times and calls Play on the particle three times, all before anyone sees the popup. Under the new lines the three calls leave curLevel at 24, then 25, then 26, with _isContentPending true each time, and assign no text. When the chapter container goes away, LateUpdate fills the popup once, for 26, and opens it.

With no chapter container, the outcome should be what it is today. For level 10, Init stores the level, finds nothing holding it back, fills the content once and calls Open in the same call. The fill still comes before Open, so the opening tween starts on finished texts, and the caller gets a popup that is ready when Init returns.

So the content work moves into its own method, FillContent, and Init shrinks to recording the level, the level type and the callback, marking the content as pending and deciding whether to open. ShowPendingContent consumes the mark: it clears _isContentPending and fills for the stored level. Both Init and LateUpdate call it immediately before Open, so there is no route to opening that skips a fill still owed.

The tempting alternative is to fill inside OpenProccess, since that is where the container becomes active. I decide against it because Hero may call Init on a popup that is already open, and I don't know that Open reaches OpenProccess a second time in that state; the base class may well return early. Filling explicitly from Init keeps the visible popup updating to the new level whatever Open does. Another option is to make each text assignment cheaper, but that still pays for levels nobody sees, whereas deferring removes the work outright.

There is one trap in filling late: by then the container is hidden. Today the first fill runs before Init hides anything, so the sprites are active when they are told to play an animation. Sprite animation calls on inactive objects are probably ignored, so ShowPendingContent activates the container before filling. It does that only while _isOpened is false, which is exactly when an open is about to follow. A popup that counts as open but has been hidden by a later Init is therefore not made visible by this step. Activation, fill and Open all happen within one call, so no half-filled frame is drawn in between.

The callback must not be deferred along with the rest. Back input can close the popup while it is still waiting, and closing runs the caller's callback, so _closeCallback has to hold the most recent one as soon as Init returns. It moves up beside the level fields and is stored in both the held and the free case. If a waiting popup is closed that way, its content is simply never built, which is the right result.

Two things do change on screen for a held popup, and I want both. The particle effect starts when the popup opens rather than when the level-up occurs, so it plays while there is something to look at. And a skipped level no longer touches the controls, so any property one fill sets and the next does not reset cannot leak into the popup that finally appears. A popup that opens at once sees neither difference.

The per-frame side remains small. LateUpdate still tests _isOpened first, so an open popup pays for one flag check. While waiting it makes the same lookups in the same order as before, start container and then end container, now through IsHeldByChapter, which Init shares so the two places cannot drift apart. I leave the polling itself alone: a coroutine would stop if the object were deactivated, and LateUpdate does not have that problem. If Open were ever to leave _isOpened false, LateUpdate would call it again as it does now, but the cleared mark prevents a refill on every frame.

What needs checking is the remainder of Init after the branch, which still runs at Init time, before a held popup has its texts. I expect it to work on the transform and not on the text contents, but that is worth confirming in the running game. The comments that describe Init as the place where the content is filled also need to follow the move, including the note about why _btnOk has to stay assigned.

A test should hold the popup behind a chapter container, call Init with 24, 25 and 26, and check that no text changes and no effect starts during the wait. After the container goes, the popup should open showing 26, with one particle start. Further cases should cover an unheld Init filling before it returns, a second Init on an open popup updating its text, and back input during the wait running only the last callback.

@@ -2,8 +2,9 @@
  * Shows a level-up popup for the normal or Paragon level track. It fills in the level text and an
  * optional new-feature description, opens with a scale-in tween, plays a sound and shrinks itself
  * closed three seconds after the open tween ends. Create builds the container and calls Init,
- * which either opens at once or hides the container while a quest chapter start or end container
- * exists. LateUpdate then keeps trying until it can open. Back input, a tap and the auto-close
+ * which either fills the content and opens at once or, while a quest chapter start or end container
+ * exists, only stores the level and hides the container. LateUpdate then keeps trying until it can
+ * fill the latest level in and open. Back input, a tap and the auto-close
  * tween all end in OnClickOk and Close, whose CloseProccess destroys the particle, runs the
  * caller's callback and destroys the container.
  */
@@ -32,6 +33,9 @@
 	private int curLevel;
 	private LevelType curLevelType;
 
+	// True from Init until the content for curLevel and curLevelType has been filled in.
+	private bool _isContentPending;
+
 	public static string GetDefaultName()
 	{
 		return "UILevelUnlockPopup";
@@ -47,8 +51,8 @@
 		_txtLevel = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtLevel");
 		_txtLevelUp = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtLevelUp");
 		_txtNewFunsion = UIContainerRoot.FindChildComponent<SpriteText>(_container, "_txtNewFunsion");
-		// The OK button gets its tap handler here and is then deactivated, but OnClickOk and Init
-		// still use its transform and text, so the field must stay assigned.
+		// The OK button gets its tap handler here and is then deactivated, but OnClickOk and
+		// FillContent still use its transform and text, so the field must stay assigned.
 		_btnOk = UIContainerRoot.AddInputDelegate<UIButton>(_container, "_btnOk", ClickOkButton);
 
 		if (_btnOk != null)
@@ -87,10 +91,10 @@
 	}
 
 
-	public void Init(int level, LevelType levelType, Action closeCallback)
-	{
-		curLevel = level;
-		curLevelType = levelType;
+	// Sets every text and sprite for the given level and restarts the particle. This is the costly
+	// part of showing the popup, so it runs only when the popup is about to be seen.
+	private void FillContent(int level, LevelType levelType)
+	{
 
 		StringBuilder _txtDescBuilder = new StringBuilder();
 		int _newFunctionDescTextCode = 0;
@@ -145,7 +149,6 @@
 		}
 
 
-		_closeCallback = closeCallback;
 		
 		_txtLevelUp.Text = LocalizationUtil.GetMent(920208001);
 		// A positive code shows the new-feature label and the looked-up description; zero hides
@@ -172,11 +175,48 @@
 			_uiLevelUnlockPopupParticle.Play();
 		}
 
-		// Opening is deferred while a chapter start or end container exists, and the content is
-		// hidden so nothing shows until LateUpdate opens it.
-		if ((!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterStart.GetDefaultName()))
-			&& (!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterEnd.GetDefaultName())))
-		{
+	}
+
+	// Fills in the level that Init stored last, once. Levels replaced while the popup was held
+	// back are never built.
+	private void ShowPendingContent()
+	{
+		if (_isContentPending == false)
+		{
+			return;
+		}
+
+		_isContentPending = false;
+
+		// A held popup is still hidden here, and its sprites have to be active before they are
+		// told to play an animation.
+		if (_isOpened == false)
+		{
+			_container.gameObject.SetActive(true);
+		}
+
+		FillContent(curLevel, curLevelType);
+	}
+
+	private bool IsHeldByChapter()
+	{
+		return SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterStart.GetDefaultName())
+			|| SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterEnd.GetDefaultName());
+	}
+
+	public void Init(int level, LevelType levelType, Action closeCallback)
+	{
+		curLevel = level;
+		curLevelType = levelType;
+		// Stored at once, because back input can close the popup while it is still held back.
+		_closeCallback = closeCallback;
+		_isContentPending = true;
+
+		// Filling and opening are deferred while a chapter start or end container exists, and the
+		// container is hidden so nothing shows until LateUpdate opens it.
+		if (IsHeldByChapter() == false)
+		{
+			ShowPendingContent();
 			Open();				
 		}
 		else
@@ -192,9 +232,10 @@
 		// Each frame, while the base class's _isOpened flag is false and neither chapter container
 		// exists, this calls Open to finish the open that Init deferred.
 		if (_isOpened == false && 
-			(!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterStart.GetDefaultName())) &&
-			(!SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIQuestChapterEnd.GetDefaultName())) )
-		{
+			IsHeldByChapter() == false)
+		{
+			// Only the latest level-up is filled in, however many arrived during the wait.
+			ShowPendingContent();
 			Open();
 		}
 	}
